A rule in the exception policy file with Type="*" ignores its Context. Such a rule catches every exception that reaches it, from any context. A config like Type="*" Context="Save" Continue="False" therefore shuts the application down for errors raised while loading, and every later rule is dead. A wildcard rule should apply only in the context it names, like a rule for a specific type.

Existing wildcard rules that give no Context must keep catching everything. So an Exception element without a Context attribute should apply in every context. That now includes rules for a specific type, which today never match a named context.

ProcessException walks ExceptionPolicyItems in order and splits each rule into two branches. If ExceptionType equals the exception's full type name, the rule's Context must be "*" or equal the passed context; otherwise the loop moves on. In the else branch, a rule whose ExceptionType is "*" is applied at once: it may write to the log, may call Shutdown, and returns its ExitCode. Its Context is never looked at. The comment there even says a "*" rule applies "whatever its Context". That contradicts the Context property's own documentation, which says the value must be "*" or equal the context string exactly.

The practical effect follows from first-match order. Take a FileNotFoundException reported with context "Load", against two rules. The first is Type="*" Context="Save" Continue="False" ExitCode="-2". The second is Type="*" Context="*" Continue="True" ExitCode="1". Today the first rule wins: Shutdown(-2) is called and -2 comes back. What the file asks for is that the first rule be skipped and the second applied, returning 1 without any shutdown. With the fix, that is what happens.

The cause is the split itself. The wildcard test lives in a branch that only checks the type. I could add a context condition to the else branch and leave both branches as they are. But the two branches already duplicate the logging, shutdown and return code. The cleaner fix is one test: the type matches when ExceptionType is "*" or equals the type name, and the context matches when Context is "*" or equals the passed context. Only when both hold is the rule applied; otherwise the loop goes on to later rules. The body of the applied rule stays the same. It logs when Report contains "Logfile", calls Shutdown with ExitCode unless Continue is set, and returns ExitCode. The fallback after the loop, with its message box and -10000, is unchanged.

Honouring Context on wildcard rules has a side effect I have to deal with. A config file probably contains rules like Type="*" Continue="False" ExitCode="-1" with no Context attribute at all. The loader leaves Context null for those. Today that doesn't matter, because the wildcard branch ignores Context. Under the combined test, null is neither "*" nor, normally, the passed context, so that catch-all would silently stop matching. That would be a real regression.

So the loader should give each rule read from the file a Context of "*" before its attributes are read. A Context attribute then overwrites it. A wildcard rule without Context keeps catching everything: under the same FileNotFoundException in "Load", Type="*" Continue="False" ExitCode="-1" still calls Shutdown(-1) and returns -1.

The same default reaches rules for specific types, which is the one change a user will notice beyond the wildcard fix. A rule like Type="System.IO.IOException" Continue="True" ExitCode="5" with no Context currently never matches a non-null context, because null never equals "Load". After the fix it applies in every context. I think that is the evident intent of leaving Context out, and it matches the wildcard behaviour. It still belongs in the task description so nobody is surprised.

I set the default only in the loader, not in the ExceptionPolicyItem constructors. Code that builds items by hand keeps whatever Context it passes. A caller passing a null context still matches "*" rules and fails named ones, as before. A rule without a Type attribute has a null ExceptionType, which is neither "*" nor a type name, so it is skipped both before and after. The Context property's summary should mention the loader default, the ProcessException summary should give the wildcard example, and the comment claiming a "*" rule applies whatever its Context has to go.

A test should load a policy with a wildcard rule naming context "Save" ahead of an any-context wildcard rule. It should report an exception with context "Load" and expect the second rule's exit code, then expect the first rule to apply under "Save". A second case should check that a wildcard rule without Context still matches any context. A third should check that a specific-type rule without Context now matches a named context.

@@ -51,7 +51,8 @@
         public int    ExitCode      { get; set; }
         /// <summary>
         /// "*" matches any context; otherwise this must equal the context string passed to
-        /// ProcessException exactly.
+        /// ProcessException exactly. This holds for rules of every ExceptionType, "*" included.
+        /// A rule read from the policy file without a Context attribute gets "*".
         /// </summary>
         public string Context       { get; set; }
         public Boolean Rethrow      { get; set; }
@@ -98,7 +99,8 @@
         /// Returns the first matching rule's exit code, or -10000 after showing the exception in a
         /// message box when no rule matches. Example: a FileNotFoundException is reported with
         /// context "Load". A rule with Type="System.IO.FileNotFoundException" and Context="Save" is
-        /// skipped, and a later Type="*" rule then applies.
+        /// skipped, and a later Type="*" rule then applies. A rule with Type="*" and Context="Save"
+        /// is skipped in the same way.
         /// </summary>
         public int ProcessException(Exception exception, string context)
         {
@@ -106,45 +108,24 @@
 
             foreach (ExceptionPolicyItem exceptionPolicyItem in ExceptionPolicyItems)
             {
-                // continue or exit ?
-                if (exceptionPolicyItem.ExceptionType == sExceptionType)
-                {
-                    // A rule whose type matches but whose context doesn't is passed over, and the
-                    // loop goes on to later rules.
-                    if (exceptionPolicyItem.Context == "*" || 
-                        exceptionPolicyItem.Context == context)
-                    {
-                        if (exceptionPolicyItem.Report != null && exceptionPolicyItem.Report.Contains("Logfile"))
-                        {
-                            WriteExceptionToLog(exception, context);
-                        }
-                        // Once Shutdown returns, the method still hands the exit code back to its
-                        // caller.
-                        if (!exceptionPolicyItem.Continue)
-                        {
-                            applicationObject.Shutdown(exceptionPolicyItem.ExitCode);
-                        }
-                        return exceptionPolicyItem.ExitCode;
-                    }
-                }
-                else
-                {
-                    // Reached only when the type differs, so a "*" rule applies whatever its
-                    // Context, and rules listed after it are never reached.
-                    if (exceptionPolicyItem.ExceptionType == "*")
-                    {
-                        if (exceptionPolicyItem.Report != null && exceptionPolicyItem.Report.Contains("Logfile"))
-                        {
-                            WriteExceptionToLog(exception, context);
-                        }
-                        if (!exceptionPolicyItem.Continue)
-                        {
-                            applicationObject.Shutdown(exceptionPolicyItem.ExitCode);
-                        }
-                        return exceptionPolicyItem.ExitCode;
-                    }
-                }
-
+                // A rule applies only when both its type and its context match, "*" standing for
+                // any value in either; a rule that fails either test is passed over, and the loop
+                // goes on to later rules.
+                if ((exceptionPolicyItem.ExceptionType == "*" || exceptionPolicyItem.ExceptionType == sExceptionType) &&
+                    (exceptionPolicyItem.Context == "*" || exceptionPolicyItem.Context == context))
+                {
+                    if (exceptionPolicyItem.Report != null && exceptionPolicyItem.Report.Contains("Logfile"))
+                    {
+                        WriteExceptionToLog(exception, context);
+                    }
+                    // Once Shutdown returns, the method still hands the exit code back to its
+                    // caller.
+                    if (!exceptionPolicyItem.Continue)
+                    {
+                        applicationObject.Shutdown(exceptionPolicyItem.ExitCode);
+                    }
+                    return exceptionPolicyItem.ExitCode;
+                }
             }
             // if we cannot find the exceptiontype in the configfile, just show the message
             MessageBox.Show("ExceptionPolicyHandler.ProcessException : Unhandled Exception, " + context + " : " + exception.Message);
@@ -320,6 +301,10 @@
                                     // element giving neither fails the check below.
                                     exceptionPolicyItem.ExitCode = 0;
 
+                                    // A rule without a Context attribute applies in every context,
+                                    // whatever its Type.
+                                    exceptionPolicyItem.Context = "*";
+
                                     foreach (XmlAttribute Attribute in exceptionNode.Attributes)
                                     {
                                         switch (Attribute.Name)
